Addresses often arrive with the house number and its addition in one field, such as "12a" or "12 bis", while the separate addition is blank. Today the whole text goes out as the house number and the addition stays unset, so the receiving system gets a number that is not a number. Please send the two parts separately in that case, for organisations, branches and persons alike. If an addition is already supplied, both values must go out exactly as given. Plain numbers, and texts that can be read in more than one way, such as "12-14", must also stay untouched.

The address mapping treats the house number and its addition as two independent strings. When address.Huisnummer is not blank, it goes into aoahuisnummer as it stands, and when address.Huisnummertoevoeging is not blank, it goes into aoahuisnummertoevoeging. Nothing compares the two or looks inside the number. A source that keeps "12a" in one field therefore produces a group with an odd house number and no addition at all, even though the group has a place for both.

Take Huisnummer "12a" with a null Huisnummertoevoeging. Under the present lines aoahuisnummer gets the value "12a" and aoahuisnummertoevoeging is never assigned. Under the new lines aoahuisnummer gets "12" and aoahuisnummertoevoeging gets "a". With "12 bis" and an empty addition, the present result is "12 bis" and nothing, and the new one is "12" and "bis". The receiving side probably expects digits in the house number, so the first form risks being rejected or stored badly.

I want this inside the mapper and not in each caller. OrganisatieMapper passes both an organisation and a branch to GetVerblijfsadresGrpbasis, and PersoonMapper passes a person, so one rule here covers all of them without any of them changing. The signature stays the same. I considered an opt-in flag, but every caller would have to learn about it, and I see no caller that would want "12a" sent as a house number while the addition is blank.

The dangerous part of such a rule is splitting too eagerly, so the pattern is narrow. It wants leading digits, then optional white space and at most one hyphen, then an addition that starts with a letter and continues with letters or digits only. That accepts "12a", "12 bis", "12-hs" and "12 A2". The letter requirement also stops the digits from being divided among themselves: a looser pattern that allowed a digit first could backtrack on "123" and report "12" with addition "3", which would be a serious corruption of a perfectly good number.

It also settles the ambiguous case. "12-2" may mean number 12 with addition 2, but "12-14" may equally be a range of two buildings, and the text alone does not tell which. Guessing wrong would silently change an address, so anything with a digit after the hyphen does not match and is sent exactly as today. The same goes for "12a-2" or a text that starts with a word. These inputs gain nothing from the change, but they lose nothing either.

An explicitly supplied addition wins. If Huisnummer is "12a" and Huisnummertoevoeging is "2", I cannot know whether the two belong together as "a2", or whether the letter is an error, so both values go out as given. Blank is judged with String.IsNullOrWhiteSpace, the same test the mapping already applies to these parts, so an addition of a single space counts as missing here too and does not block the split.

The house number itself may also be null or blank while another part of the address is filled. Regex.Match throws on a null input, so the helper has to return before it reaches the pattern in that situation. It then hands back the original two strings, and the two existing blank checks leave the properties unset or set as they do now. An address with only an addition therefore still yields only an addition.

I keep the address object unmodified. Writing the split values back into its properties would be shorter, but a mapper that alters its input could surprise a caller that uses the same object again afterwards. Two local strings filled by a private helper avoid that. The helper uses out parameters, since two results are needed and a small class for them would be heavier than the job. The addition keeps its case and the digits keep any leading zeros, because this is about separating the parts, not restyling them.

The comments need care as well. The summary promises that each blank part is left unset, which stops being true for a blank addition beside a combined number, so it has to name that exception. The description at the top says each non-blank part is copied into its own wrapper, and it should mention the split too. Whether the receiving schema limits the length of an addition still has to be checked; I add no limit, as a separately supplied addition passes through these lines without one.

Tests should go through GetVerblijfsadresGrpbasis. They should pin "12a", "12 bis" and "12-hs" with a blank addition to two separate values, and "12a" with addition "2" to both values unchanged. "123" and "12-14" must come out whole with no addition set, which guards the backtracking and the range case. A null house number with a filled addition must not throw, and the input object should hold its original strings afterwards.

@@ -1,8 +1,9 @@
 /*
  * Turns a Dtos.Adres into the StUF ZKN 0310 address group and builds the authentiek indicator, and
  * checks and zero-pads numeric identifiers. OrganisatieMapper calls all three helpers.
- * GetVerblijfsadresGrpbasis copies each non-blank address part into its own wrapper object, and
- * GetAuthentiek supplies the group's authentiek flag. FormatId is used by the identifier parsers,
+ * GetVerblijfsadresGrpbasis copies each non-blank address part into its own wrapper object, after
+ * splitting a house number that carries its own addition, such as "12a". GetAuthentiek supplies
+ * the group's authentiek flag. FormatId is used by the identifier parsers,
  * which rely on its null result for blank input.
  */
 using Dorneno.Integrations.StUF.ZKN.v0310;
@@ -10,6 +11,7 @@
 using log4net;
 
 using System;
+using System.Text.RegularExpressions;
 
 namespace Dorneno.Integrations.StUFZKN.Client.Mappers
 {
@@ -17,10 +19,17 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Digits followed by an addition, as in "12a", "12 bis" or "12-hs". The addition must start
+        // with a letter, so "123" is never divided and "12-14", which may be a range, does not match.
+        private static readonly Regex CombinedHuisnummer = new Regex(
+            @"^\s*(?<nummer>[0-9]+)\s*-?\s*(?<toevoeging>[A-Za-z][A-Za-z0-9]*)\s*$");
+
         /// <summary>
         /// The address must not be null, because its properties are read without a check. The
         /// result is null only when every part is blank; otherwise each blank part is left unset in
-        /// the group.
+        /// the group. The one exception is a blank Huisnummertoevoeging next to a Huisnummer such
+        /// as "12a": it is filled with the addition that is split off the number. The address
+        /// itself is not changed.
         /// </summary>
         public static VerblijfsadresGrpbasis GetVerblijfsadresGrpbasis(Dtos.Adres address)
         {
@@ -38,15 +47,19 @@
 
             VerblijfsadresGrpbasis verblijfsadresGrp = new VerblijfsadresGrpbasis();
 
-            if (!String.IsNullOrWhiteSpace(address.Huisnummer))
+            string huisnummer;
+            string huisnummertoevoeging;
+            SplitHuisnummer(address.Huisnummer, address.Huisnummertoevoeging, out huisnummer, out huisnummertoevoeging);
+
+            if (!String.IsNullOrWhiteSpace(huisnummer))
             {
-                verblijfsadresGrp.aoahuisnummer = new Huisnummeringe { Value = address.Huisnummer };
+                verblijfsadresGrp.aoahuisnummer = new Huisnummeringe { Value = huisnummer };
                 Logger.DebugFormat("aoahuisnummer:{0}", verblijfsadresGrp.aoahuisnummer);
             }
 
-            if (!String.IsNullOrWhiteSpace(address.Huisnummertoevoeging))
+            if (!String.IsNullOrWhiteSpace(huisnummertoevoeging))
             {
-                verblijfsadresGrp.aoahuisnummertoevoeging = new Huisnummertoevoeginge { Value = address.Huisnummertoevoeging };
+                verblijfsadresGrp.aoahuisnummertoevoeging = new Huisnummertoevoeginge { Value = huisnummertoevoeging };
                 Logger.DebugFormat("aoahuisnummertoevoeging:{0}", verblijfsadresGrp.aoahuisnummertoevoeging);
             }
 
@@ -76,6 +89,31 @@
             Logger.DebugFormat("Mapped GetVerblijfsadresGrpbasis.");
 
             return verblijfsadresGrp;
+        }
+
+        /// <summary>
+        /// Separates a combined house number into its digits and its addition. Both values are
+        /// returned as given when an addition is already supplied, when the house number is blank,
+        /// or when it does not have the combined form.
+        /// </summary>
+        private static void SplitHuisnummer(string combined, string suppliedToevoeging,
+            out string huisnummer, out string huisnummertoevoeging)
+        {
+            huisnummer = combined;
+            huisnummertoevoeging = suppliedToevoeging;
+
+            // A supplied addition wins, because it is unclear how the two would belong together.
+            if (String.IsNullOrWhiteSpace(combined) || !String.IsNullOrWhiteSpace(suppliedToevoeging))
+            {
+                return;
+            }
+
+            Match match = CombinedHuisnummer.Match(combined);
+            if (match.Success)
+            {
+                huisnummer = match.Groups["nummer"].Value;
+                huisnummertoevoeging = match.Groups["toevoeging"].Value;
+            }
         }
 
         /// <summary>
